The enhanced discovery engine can be initialized only once per process, and that never changes. Once an engine has run Init, its slot is held forever, so releasing it and creating a fresh engine throws NotSupportedException. A failed Init also holds the slot, so it cannot be retried. An engine whose Init was refused can still tear down the working engine's native discovery through StopScanning or Uninit. Starting a scan on an engine that was never initialized, or has been released, reaches native code or fails with an unclear error.

The engine should own the native discovery only between a successful Init and its Uninit. After release, this engine or a new one should be able to initialize again.

The native wrapper behind this engine is process-wide. Initialize, Start, Stop and Uninitialize take no handle, so there is exactly one native discovery per process. The class models this with the static `_Instance`. Init sets it, and the comment above it says it is never cleared, so a second engine throws NotSupportedException "even after Uninit". The restriction is right while an engine is alive. It is wrong once that engine has been released, because then nothing owns the native side and a new engine has no reason to be refused.

Several concrete failures follow. First case: engine A runs Init, then Uninit, and engine B runs Init. Today B throws NotSupportedException because `_Instance` still points at A. Re-initializing A itself fails the same way, since `_Instance != null`. After the change, Uninit frees the slot and B initializes normally.

Second case: `_Instance = this` is assigned before Initialize runs. If ApiWrapper.dll cannot be loaded, Initialize throws DllNotFoundException, or the `Select` calls throw on a null list. In either case the slot stays taken by an engine that never initialized anything. Every retry then reports NotSupportedException, which hides the real cause. After the change, a failed Init releases the slot before rethrowing, so a second attempt reaches Initialize again and shows the actual error.

Third case, which I think is the worst: engine A is initialized and scanning, and engine B's Init is refused. B's StopScanning and Uninit still call the parameterless native Stop and Uninitialize. Because the native side is global, that stops or destroys A's discovery. A caller that cleans up a failed engine would silently break the working one. The fix is for each engine to know whether it is the one that initialized the native discovery, and to touch the native side only when it is.

I keep that knowledge in a per-instance `_IsInitialized` flag. It is set only after Initialize returns, and cleared when the engine is released. It is volatile because OnDeviceFound and OnDiscoveryFinished may run on threads owned by the native engine, as the existing comment in OnDiscoveryFinished says. The static slot stays the gate against two live engines. I guard it with a private static lock, because the check and the assignment in Init are a test-and-set that two threads could interleave. A small private ReleaseInstance helper clears the flag and gives up the slot only if this engine holds it. Both the failed-Init path and Uninit go through it, so the two cannot drift apart.

I considered dropping the static entirely, since the callbacks are already bound to `this`: the delegates are created from the instance methods OnDeviceFound and OnDiscoveryFinished. Routing through `_Instance` in the callbacks adds nothing. But the single-owner rule still has to live somewhere, because of the global native state, and a static slot is the natural place. So the static stays as the ownership gate. The callbacks now raise events on `this`, and the comments saying they go through the static instance are rewritten.

The callback delegates need care. Today Init assigns them unconditionally, right after the single-instance check. With re-initialization allowed, recreating them could drop the only reference to delegates the native side might still hold pointers to. So I create each delegate only when its field is null and never clear it. The delegates then live as long as the engine, which matches the Delegate region's comment. The comment in StartScanning that said the fields "must not be reassigned or cleared while a scan is running" becomes a statement that they are created once per engine and never reassigned.

StartScanning now refuses to run unless this engine is initialized, and throws InvalidOperationException with a plain message. Before any Init, the current code fails inside GetFunctionPointerForDelegate with ArgumentNullException, because the delegate fields are still null. After Uninit, it calls native Start on a released engine. Either way the caller gets a confusing result. The check comes before `IsScanning` is set, so a refused start does not leave the flag wrongly true. This is a change a caller can notice: the exception type before Init changes, and starting after Uninit now throws instead of reaching native code.

StopScanning keeps its order: the native Stop runs before the flag is cleared, as its comment says. Stop is now skipped when the engine is not initialized. The flag is still cleared and the log line still written, so StopScanning stays a safe cleanup call on any engine and never throws.

Uninit returns at once if this engine is not initialized. That covers Uninit before Init, a second Uninit, and Uninit on an engine whose Init was refused. This is the other visible change: today each of those calls native Uninitialize unconditionally. When the engine is initialized, a running scan is stopped through StopScanning first, so IsScanning is false once the engine is released. Then Uninitialize runs inside try/finally, and the slot is freed even if the native call throws. Otherwise a throwing Uninitialize would bring back the permanently stuck slot.

Late callbacks need a decision. The native side could deliver a device or a scan-done notification after Uninitialize. OnDeviceFound now returns at once when the engine is no longer initialized, so a released engine raises no DeviceAdded events. OnDiscoveryFinished still clears IsScanning unconditionally, because that flag describes this engine, but it skips the event when the engine has been released. A scan-done that the native Stop delivers during Uninit still arrives while `_IsInitialized` is true, because StopScanning runs before Uninitialize, so a normal shutdown still raises DiscoveryFinished. The native side only receives callback pointers in Start, which requires the flag, so no callback can arrive between Init and the flag being set.

Some behaviour stays exactly as it is. Calling Init twice on the same live engine still throws NotSupportedException, because `_Instance` is this engine and the check runs before any assignment. The arrays passed to Initialize, the protocol mapping, GetVersion and the log texts are unchanged. The caller that builds an engine with `new EnhancedDiscoveryEngine(Logger)` and hands it to SetupDiscoveryEngine compiles and behaves as before on the normal path. It probably calls Init once and Uninit once, which still works.

Tests should pin down several things. Init, Uninit, then Init again succeeds, on the same engine and on a new one. Init while another engine is initialized still throws NotSupportedException. Uninit or StopScanning on the refused engine leaves the first engine's discovery running. A throwing Initialize leaves the slot free, so a retry reaches the native call again. StartScanning before Init and after Uninit throws InvalidOperationException with IsScanning still false. A device callback after Uninit raises no event. Uninit during a scan leaves IsScanning false. Most of these need the native imports stubbed, so they probably belong with whatever harness already loads ApiWrapper.dll.

@@ -56,10 +56,23 @@
         #region Fields
 
         /// <summary>
-        /// Set by the first Init and never cleared, so a second engine of this type in the same
-        /// process throws NotSupportedException, even after Uninit.
+        /// The engine that currently owns the native discovery. The native wrapper keeps a single,
+        /// process-wide engine, so only one instance may be initialized at a time. The slot is
+        /// taken by Init and released by Uninit, or by a failed Init, so a new engine can be
+        /// initialized once the previous one has been released.
         /// </summary>
         static EnhancedDiscoveryEngine _Instance;
+
+        /// <summary>
+        /// Guards the hand-over of the native discovery between instances.
+        /// </summary>
+        static readonly object _InstanceLock = new object();
+
+        /// <summary>
+        /// True between a successful Init and the matching Uninit. It is read from native callback
+        /// threads, so it is volatile.
+        /// </summary>
+        private volatile bool _IsInitialized;
 
 
         private string _EngineVersion = "";
@@ -145,26 +158,48 @@
         /// <param name="appLogFolder">App log folder path.</param>
         public override void Init(List<DiscoverableDevice> deviceTypes, string appFolderPath, string appLogFolder)
         {
-            // Callbacks from native code are routed through the static instance, so only one
-            // engine of this type may exist per process.
-            if (_Instance != null)
-            {
-                // Only one instance supported
-                throw new NotSupportedException();
-            }
-            _Instance = this;
-
-            // Created once here and stored in fields, so every Start call passes pointers to the
-            // same delegates.
-            _DeviceAddedCallbackDelegate = (EnhancedDiscoveryEngine.OnDeviceAddedDelegate)OnDeviceFound;
-            _ScanDoneCallbackDelegate = (EnhancedDiscoveryEngine.OnScanDoneDelegate)OnDiscoveryFinished;
-
-            // Both arrays come from the same list in the same order, so index i of the model
-            // numbers pairs with index i of the URNs. The count passed is the model count, which
-            // always equals the URN count.
-            var deviceModels = deviceTypes.Select(dd => dd.ModelNumber).ToList();
-            var urns = deviceTypes.Select(dd => dd.UPnPDisoveryUri).ToList();
-            Initialize(deviceModels.ToArray(), urns.ToArray(), deviceModels.Count, appFolderPath, appLogFolder);
+            // The native wrapper keeps a single discovery engine per process, so only one
+            // instance may be initialized at a time. A released engine frees the slot for the
+            // next one.
+            lock (_InstanceLock)
+            {
+                if (_Instance != null)
+                {
+                    // Only one initialized instance supported
+                    throw new NotSupportedException();
+                }
+                _Instance = this;
+            }
+
+            try
+            {
+                // Created once per engine and stored in fields, so every Start call passes pointers
+                // to the same delegates, also when the engine is initialized again after Uninit.
+                if (_DeviceAddedCallbackDelegate == null)
+                {
+                    _DeviceAddedCallbackDelegate = (EnhancedDiscoveryEngine.OnDeviceAddedDelegate)OnDeviceFound;
+                }
+                if (_ScanDoneCallbackDelegate == null)
+                {
+                    _ScanDoneCallbackDelegate = (EnhancedDiscoveryEngine.OnScanDoneDelegate)OnDiscoveryFinished;
+                }
+
+                // Both arrays come from the same list in the same order, so index i of the model
+                // numbers pairs with index i of the URNs. The count passed is the model count, which
+                // always equals the URN count.
+                var deviceModels = deviceTypes.Select(dd => dd.ModelNumber).ToList();
+                var urns = deviceTypes.Select(dd => dd.UPnPDisoveryUri).ToList();
+                Initialize(deviceModels.ToArray(), urns.ToArray(), deviceModels.Count, appFolderPath, appLogFolder);
+            }
+            catch
+            {
+                // The native engine was not set up, so the slot is released and Init may be
+                // called again, on this or another engine.
+                ReleaseInstance();
+                throw;
+            }
+
+            _IsInitialized = true;
         }
 
         /// <summary>
@@ -190,12 +225,20 @@
         /// </summary>
         public override unsafe void StartScanning()
         {
+            if (!_IsInitialized)
+            {
+                // Without a successful Init the native discovery is either not set up or owned by
+                // another engine, so it must not be started from here.
+                throw new InvalidOperationException("The discovery engine is not initialized.");
+            }
+
             // Set before Start, because the native engine may call OnDiscoveryFinished, which
             // clears the flag, before Start returns.
             this.IsScanning = true;
 
             // The pointers stay valid only while the delegate fields hold their delegates. Those
-            // fields must not be reassigned or cleared while a scan is running.
+            // fields are created once per engine and never reassigned or cleared, so a native
+            // engine still holding the pointers can always call back.
             var onDeviceAdded = Marshal.GetFunctionPointerForDelegate(_DeviceAddedCallbackDelegate);
             var scanDone = Marshal.GetFunctionPointerForDelegate(_ScanDoneCallbackDelegate);
 
@@ -215,9 +258,14 @@
         /// </summary>
         public override void StopScanning()
         {
-            // The native scan is stopped before the flag is cleared, so IsScanning is still true
-            // while Stop runs.
-            Stop();
+            // Only the engine that initialized the native discovery may stop it. Any other engine
+            // has no native scan of its own, so only its flag is cleared.
+            if (_IsInitialized)
+            {
+                // The native scan is stopped before the flag is cleared, so IsScanning is still
+                // true while Stop runs.
+                Stop();
+            }
             this.IsScanning = false;
 
             if (this.IsLogDiscoveryEvents)
@@ -238,7 +286,45 @@
         /// </summary>
         public override void Uninit()
         {
-            Uninitialize();
+            // An engine that never initialized, or was already released, does not own the native
+            // discovery. Releasing it must not tear down the discovery of another instance.
+            if (!_IsInitialized)
+            {
+                return;
+            }
+
+            // A running scan is stopped first, so IsScanning is false once the engine is released.
+            if (this.IsScanning)
+            {
+                StopScanning();
+            }
+
+            try
+            {
+                Uninitialize();
+            }
+            finally
+            {
+                // The callback delegates stay referenced by this engine, so a late callback from
+                // the native side does not call into collected code. It is ignored instead.
+                ReleaseInstance();
+            }
+        }
+
+        /// <summary>
+        /// Marks this engine as released and frees the single-instance slot if this engine holds it,
+        /// so this or another engine can be initialized again.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            _IsInitialized = false;
+            lock (_InstanceLock)
+            {
+                if (_Instance == this)
+                {
+                    _Instance = null;
+                }
+            }
         }
 
         #endregion
@@ -278,6 +364,13 @@
                 [MarshalAs(UnmanagedType.BStr)]string MACAddress
             )
         {
+            // A callback that arrives after this engine was released is dropped, so no events are
+            // raised by an engine that no longer owns the native discovery.
+            if (!_IsInitialized)
+            {
+                return;
+            }
+
             Device device = new Device();
 
             // Network
@@ -318,9 +411,9 @@
                 protocolSource = DeviceDiscovery.Protocols.HNAP;
             }
 
-            // Raised through the static instance, which is always this object because only one
-            // instance can be initialized.
-            _Instance.FireDeviceAddedEvent(device, protocolSource);
+            // Raised on this engine. The callback delegates are bound to the instance that created
+            // them, which is the engine that initialized the native discovery.
+            this.FireDeviceAddedEvent(device, protocolSource);
             
             if (this.IsLogDiscoveryEvents)
             {
@@ -356,8 +449,15 @@
         private void OnDiscoveryFinished()
         {
             // This may run on a thread owned by the native engine rather than the caller's thread.
-            _Instance.IsScanning = false;
-            _Instance.FireDiscoveryFinishedEvent();
+            this.IsScanning = false;
+
+            // A scan-done that arrives after this engine was released raises no event.
+            if (!_IsInitialized)
+            {
+                return;
+            }
+
+            this.FireDiscoveryFinishedEvent();
 
             if (this.IsLogDiscoveryEvents)
             {
